The summary text for a voting item's result settings is laid out unevenly. The overall result line puts three spaces between its label and its title, while the individual result line below uses one. The overall line also always ends with a line break, so an item with no recognised individual setting shows an empty line under its text. Both lines should use the same single space, and a line break should appear only when there are two lines to separate. Wording, order and the operator and signage notes should stay as they are.

SecretOptionConverter builds up to two lines of text for a voting item: an overall result line and an individual result line. Each of the four overall branches resolves the OverallResultLevel label, resolves its own title, and appends label, three spaces, title and Environment.NewLine. The individual text is joined with a single space, as the class summary says and as the last append before the return shows. So two neighbouring lines of one summary follow different spacing rules, and the first one always brings its own line break.

The three spaces look like an attempt to line the two titles up under each other. I infer that, since nothing states it. If that is the aim, it can't work reliably: both labels come from localisation, so their lengths differ from language to language, and with a proportional font a fixed number of spaces lines up only by luck. What the user sees is a wide gap on one line and a normal one on the next. One space on both is the plain choice.

The line break is the more noticeable fault. It is appended inside the overall branches, before the code has looked at the individual setting at all. If that setting matches nothing, the break stays at the end of the string, and the existing comment in the first branch says as much. A text element bound to this value probably grows by one blank line, which throws off vertical alignment and leaves a gap that reads like missing content.

Take an item with overall 2 and an individual setting of 0. Writing O for the overall label and T2 for the title, the present result is O, three spaces, T2 and a newline. Under the new lines it is O, one space and T2, with nothing after it. With overall 2, individual 3 and only the operator flag set, the present first line is again O, three spaces, T2, then a newline and the individual text. Afterwards only the gap on that first line shrinks to one space; the newline stays, because a second line really follows.

The smallest fix would be to trim the end of the returned string. I don't want that: it would hide the misplaced break and leave the spacing alone, and it would also strip whitespace that a translator had deliberately put at the end of a resource. Changing the literal in each of the four branches would fix the gap, but the layout would still be written four times, and the break needs a condition that would then also be written four times.

Instead I let each overall branch do only what is particular to it, which is to resolve its title into titleText1. After the last of them, one block resolves the shared label, joins label and title with one space, and adds the newline if an individual line is going to follow. The four resource keys stay written out in full, so a search for any of them still finds its use. I could build the key from the number, but that would lose the search and gains nothing for this purpose.

The shared block needs to know whether an overall branch has matched. Testing titleText1 for null is tempting, but a title that fails to resolve probably comes back as null too, and today the label still appears in that case. I therefore test the setting itself, from 1 to 4, which is the same set of values the branches compare against. titleText1 now starts as null so that the compiler accepts its use after the separate ifs. A null title still joins as empty text, so the label is not lost.

The newline depends on the individual setting being from 1 to 5. That range has to match the individual branches further down, and it needs checking again if a level is ever added there; the comment beside the flags says so. The comparisons also behave sensibly if either setting turns out to be nullable, because a null compares as false and simply contributes no line, just as it matches none of the equality checks.

Some comments become untrue and have to move along with the code. The class summary describes three spaces in its worked example, and the comment in the first overall branch explains the trailing newline. The remark about secretOption carrying nothing over between the branches also loses its place, since the overall label is now resolved once. The closing comment should state the new guarantee, that the converter adds no newline after its last line, whichever line that is.

A test should pin four combinations: both settings in range, only overall, only individual, and neither. The first expects exactly one newline between two single-spaced lines, the second and third a single line with no newline added, and the last an empty string. Running the overall-only case for each value from 1 to 4 is worthwhile, since each still picks its own title. Any code that compares or splits this text on three spaces would notice the difference, though that seems unlikely for a display converter.

@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// Output is an optional overall line followed by the individual part. Example: overall 2 and
-    /// individual 3 with only the operator flag set give the OverallResultLevel text, three spaces,
+    /// Output is an optional overall line and an optional individual line, each a label, one space
+    /// and a title. A newline stands between them only when both are there. Example: overall 2 and
+    /// individual 3 with only the operator flag set give the OverallResultLevel text, one space,
     /// the Title2 text and a newline. Then come the IndividualResultLevel text, one space, the
     /// Title3 text, a comma and space, and the OperatorIndication text.
     /// </summary>
@@ -97,49 +98,53 @@
                 return "";
             }
 
-            string titleText1;
+            string titleText1 = null;
             string secretOption;
 
             // Values 1 to 4 each choose their matching OverallVotingResultSettingTitle key; any
-            // other value adds no overall line and no newline.
+            // other value adds no overall line. The line itself is put together once, below.
             if (item.SeeOverallVoteResultOption == 1)
             {
-                var titleTextExtension1 = new LocTextExtension("Localization:Clients:OverallResultLevel");
-                // secretOption is reused later for the IndividualResultLevel label; each block
-                // assigns it before use, so nothing carries over between sections.
-                titleTextExtension1.ResolveLocalizedValue(out secretOption);
                 var titleTextExtension = new LocTextExtension("Localization:Clients:OverallVotingResultSettingTitle1");
                 titleTextExtension.ResolveLocalizedValue(out titleText1);
-                // The trailing newline puts the individual part on its own line; if the individual
-                // setting is out of range, the result ends with this newline.
-                convert += secretOption + "   " + titleText1 + Environment.NewLine;
             }
 
             if (item.SeeOverallVoteResultOption == 2)
             {
-                var titleTextExtension1 = new LocTextExtension("Localization:Clients:OverallResultLevel");
-                titleTextExtension1.ResolveLocalizedValue(out secretOption);
                 var titleTextExtension = new LocTextExtension("Localization:Clients:OverallVotingResultSettingTitle2");
                 titleTextExtension.ResolveLocalizedValue(out titleText1);
-                convert += secretOption + "   " + titleText1 + Environment.NewLine;
             }
 
             if (item.SeeOverallVoteResultOption == 3)
             {
-                var titleTextExtension1 = new LocTextExtension("Localization:Clients:OverallResultLevel");
-                titleTextExtension1.ResolveLocalizedValue(out secretOption);
                 var titleTextExtension = new LocTextExtension("Localization:Clients:OverallVotingResultSettingTitle3");
                 titleTextExtension.ResolveLocalizedValue(out titleText1);
-                convert += secretOption + "   " + titleText1 + Environment.NewLine;
             }
 
             if (item.SeeOverallVoteResultOption == 4)
             {
-                var titleTextExtension1 = new LocTextExtension("Localization:Clients:OverallResultLevel");
-                titleTextExtension1.ResolveLocalizedValue(out secretOption);
                 var titleTextExtension = new LocTextExtension("Localization:Clients:OverallVotingResultSettingTitle4");
                 titleTextExtension.ResolveLocalizedValue(out titleText1);
-                convert += secretOption + "   " + titleText1 + Environment.NewLine;
+            }
+
+            // These ranges must match the levels handled by the overall checks above and the
+            // individual checks below.
+            bool hasOverallLine = item.SeeOverallVoteResultOption >= 1 && item.SeeOverallVoteResultOption <= 4;
+            bool hasIndividualLine = item.SeeIndividualVoteResultOption >= 1 && item.SeeIndividualVoteResultOption <= 5;
+
+            if (hasOverallLine)
+            {
+                var overallLabelExtension = new LocTextExtension("Localization:Clients:OverallResultLevel");
+                overallLabelExtension.ResolveLocalizedValue(out secretOption);
+                // One space between label and title, the same as in the individual line.
+                convert += secretOption + " " + titleText1;
+
+                // The newline only separates the two lines, so an overall line that stands alone
+                // does not end with one.
+                if (hasIndividualLine)
+                {
+                    convert += Environment.NewLine;
+                }
             }
 
             string titleText;
@@ -253,7 +258,8 @@
                 convert += secretOption + " " + titleText;
             }
 
-            // Empty when neither setting is in range; no newline follows the individual part.
+            // Empty when neither setting is in range; no newline is added after the last line,
+            // whichever of the two it is.
             return convert;
         }
 
